While HTTP basic authentication is on, the advanced settings form only insists that a username and password are present. It accepts values the scheme cannot carry: a username with a colon, or either credential with a tab, line break or other ASCII control character. Such a profile looks fine here, then fails to sign in. The form should refuse these values and say why beside the field, and the wrong-input toast should give the reasons too. Passwords with colons stay valid, and nothing is checked while authentication is off. Stored profiles holding such values will now show an error.

The username and the password each carry one validation attribute today, and both point at ValidateRequired. The header comment says the same thing in words: the two credentials are required only while basic authentication is enabled. Presence is therefore the whole test. Nothing asks whether the text that is present can survive the trip to a server, and that is the question a user filling in this form actually cares about.

Basic authentication has a simple format with two restrictions. The client joins username and password with a colon, encodes the result and sends it; the server decodes it and splits at the first colon. A colon in the username therefore moves the split. The scheme also rules out control characters in both parts, meaning the ASCII range below the space plus the delete character. A colon in the password is harmless, because the split has already happened by then.

Take the username ops:night with the password x, authentication on. Under the present lines the required rule is satisfied, so UsernameError is the empty string and the form reports no problem. On the wire this becomes ops:night:x, which a server reads as the user ops with the password night:x. The login fails and nothing in the form hints at the cause. With the new rules the same username gives an invalid result, and UsernameError holds the text for "The username must not contain a colon".

The second case is quieter. A password pasted from a document as abc followed by a line break is not blank, so today it passes. The trailing character is usually invisible in an entry field, so the user sees abc and has no reason to doubt it. Under the new lines the control character rule finds the line break and PasswordError explains it. I prefer to refuse rather than silently strip the character, since the form should not store something other than what it was given.

I add the two restrictions as separate rules next to the required one, instead of folding them into ValidateRequired. Its name would stop being true, and a single method returns a single message. The error texts already join several messages with a comma, so separate rules let a username such as a:b followed by a tab report both faults at once. The separator rule goes on the username only; the control character rule goes on both properties and picks its wording from the member name.

CustomValidation needs a public static method, and the present ValidateRequired spends its whole body finding the view model, calling the instance overload and wrapping the answer. Three copies of that would be poor, so I move it into one private helper, ApplyRule, that takes the rule as a delegate. ValidateRequired keeps its name, its signature and its results, including the "Unknown error" answer when the validated object is not this view model. The new entry points have the same shape.

Both new rules share a small precondition: authentication is enabled and the value is not blank. The first half keeps the existing promise that credentials do not matter while the switch is off. The second half avoids a double complaint. A username consisting of a single tab is blank as far as IsNullOrWhiteSpace is concerned, so the required rule should speak alone there, and adding a remark about control characters would only confuse. It also means a null pushed in by a binding never reaches the character scan.

For the scan itself, char.IsControl alone is slightly too broad, because it also covers the range from U+0080 to U+009F, which the scheme's definition does not mention. I combine it with char.IsAscii so that the form refuses exactly the documented set. Letters outside ASCII, such as an accented username, stay acceptable. Whether a given server decodes them properly depends on its character set, and this form has no way of knowing that, so it should not guess.

The error texts deserve attention at the same time. The rules return messages that have already been through the translation provider, yet UsernameError and PasswordError pass each message to GetValue again, treating a finished sentence as a key. I put the joining into one helper that uses the message as it stands and translates only the fallback for a null message. Whatever reads the raw validation results still gets the same translated text for the required rule as before.

The new messages need translation keys, and I cannot add the translations from this class. The file already uses "Unknown error", a key that is itself readable English, so I word the three new keys as complete sentences in that manner. Because already translated sentences are handed to GetValue today, it probably returns unknown text unchanged, and then the English sentence appears until the translations gain entries. That behaviour still has to be checked, and the entries should follow for each supported language.

The toast is the other place where the reason gets lost. When Validate fails with showToast set, it shows only the text for "WrongInput". That was tolerable while an empty field was the only fault, but a pasted line break cannot be seen at all. I keep that text first and append whichever of the two error texts is not empty, separated by spaces. If some other property were ever the source of the error, both would be empty and the toast would read as it does now.

Existing data is the compatibility point. A stored profile with authentication on and a colon in its username is accepted today and is refused once these rules exist. I think that is right, since such a profile cannot sign in with that username anyway, and the message tells the user what to correct. Nothing is rewritten in the stored value. A profile with authentication off is untouched, whatever text its credential fields hold. It is worth checking how the base class treats a refused value; it probably leaves the last accepted one in the profile.

No other type has to change for this to show up. The profile creation page already binds the username and password fields together with UsernameError and PasswordError, so the new reasons arrive through the same bindings. The names and types of those properties stay as they are, and so does the signature of ApplyQueryAttributes, which the page's view model calls with its profile query.

Tests should pin the boundaries with authentication on: ops:night refused as a username but accepted as a password, abc with a trailing line break refused in both, a delete character refused, an accented name accepted. A username of a:b plus a tab should yield two joined messages, and a lone tab only the required one. With authentication off, all of these should pass. One more case should check that a failed validation with the toast enabled mentions the same reason as the field, and that an error-free form gives empty texts.

@@ -2,7 +2,9 @@
  * Holds the advanced settings form for one configuration profile. A navigation query supplies the
  * profile, and its HTTP basic authentication and auto-start and full-screen values are copied into
  * observable properties. Generated change hooks then validate each edit and pass it on through the
- * base class. The username and password are required only while basic authentication is enabled.
+ * base class. The username and password are required only while basic authentication is enabled,
+ * and are then also refused when that scheme cannot carry them: a colon in the username, or an
+ * ASCII control character in either. The toast of a failed validation repeats the reasons.
  * Their error texts are rebuilt from the current validation errors and raised after each full
  * validation so bound views refresh.
  */
@@ -17,6 +19,14 @@
 
 public partial class AdvancedConfigurationPageViewModel : ConfigurationViewModelBase, IQueryAttributable
 {
+	// Basic authentication sends "username:password", and the server splits at the first colon.
+	private const char CredentialSeparator = ':';
+
+	// Translation keys, worded like "Unknown error" so that the key itself reads as a message.
+	private const string UsernameSeparatorKey = "The username must not contain a colon";
+	private const string UsernameControlCharacterKey = "The username must not contain tabs, line breaks or other control characters";
+	private const string PasswordControlCharacterKey = "The password must not contain tabs, line breaks or other control characters";
+
 	public IConfigurationProfileProvider ConfigurationProfileProvider { get; }
 
 	public AdvancedConfigurationPageViewModel(
@@ -29,10 +39,13 @@
 
 	[ObservableProperty]
 	[CustomValidation(typeof(AdvancedConfigurationPageViewModel), nameof(ValidateRequired))]
+	[CustomValidation(typeof(AdvancedConfigurationPageViewModel), nameof(ValidateControlCharacters))]
 	public partial string HttpBasicAuthenticationPassword { get; set; } = "";
 
 	[ObservableProperty]
 	[CustomValidation(typeof(AdvancedConfigurationPageViewModel), nameof(ValidateRequired))]
+	[CustomValidation(typeof(AdvancedConfigurationPageViewModel), nameof(ValidateUsernameSeparator))]
+	[CustomValidation(typeof(AdvancedConfigurationPageViewModel), nameof(ValidateControlCharacters))]
 	public partial string HttpBasicAuthenticationUsername { get; set; } = "";
 
 	[ObservableProperty]
@@ -44,15 +57,17 @@
 	[ObservableProperty]
 	public partial bool IsAutoStartEnabled { get; set; }
 
-	/// <summary>
-	/// Joins each translated error message for the username with ", ", giving an empty string when
-	/// there are none; a null message falls back to the "Unknown error" key.
-	/// </summary>
-	public string UsernameError =>
-		string.Join(", ", GetErrors(nameof(HttpBasicAuthenticationUsername)).Select(e => _translationProvider.GetValue(e.ErrorMessage ?? "Unknown error")));
-
-	public string PasswordError =>
-		string.Join(", ", GetErrors(nameof(HttpBasicAuthenticationPassword)).Select(e => _translationProvider.GetValue(e.ErrorMessage ?? "Unknown error")));
+	public string UsernameError => JoinErrors(nameof(HttpBasicAuthenticationUsername));
+
+	public string PasswordError => JoinErrors(nameof(HttpBasicAuthenticationPassword));
+
+	/// <summary>
+	/// Joins the error messages of one property with ", ", giving an empty string when there are
+	/// none. The rules return translated messages, so only the fallback for a null message is
+	/// looked up here.
+	/// </summary>
+	private string JoinErrors(string propertyName) =>
+		string.Join(", ", GetErrors(propertyName).Select(e => e.ErrorMessage ?? _translationProvider.GetValue("Unknown error")));
 
 	public void ApplyQueryAttributes(IDictionary<string, object> query)
 	{
@@ -69,13 +84,24 @@
 		IsAutoStartEnabled = _profile.IsAutoStartEnabled;
 	}
 
-	public static ValidationResult? ValidateRequired(string value, ValidationContext context)
-	{
-		// CustomValidation calls this static entry point, which forwards to the instance overload
-		// so it can read the enabled flag and translations.
+	// CustomValidation calls these static entry points, which forward to the instance overloads
+	// so they can read the enabled flag and translations.
+	public static ValidationResult? ValidateRequired(string value, ValidationContext context) =>
+		ApplyRule(context, vm => vm.ValidateRequired(value, context.MemberName));
+
+	public static ValidationResult? ValidateUsernameSeparator(string value, ValidationContext context) =>
+		ApplyRule(context, vm => vm.ValidateUsernameSeparator(value));
+
+	public static ValidationResult? ValidateControlCharacters(string value, ValidationContext context) =>
+		ApplyRule(context, vm => vm.ValidateControlCharacters(value, context.MemberName));
+
+	private static ValidationResult? ApplyRule(
+		ValidationContext context,
+		Func<AdvancedConfigurationPageViewModel, (bool IsValid, string ErrorMessage)> rule)
+	{
 		if (context.ObjectInstance is AdvancedConfigurationPageViewModel vm)
 		{
-			var (isValid, message) = vm.ValidateRequired(value, context.MemberName);
+			var (isValid, message) = rule(vm);
 			return isValid ? ValidationResult.Success : new ValidationResult(message);
 		}
 		return new ValidationResult("Unknown error");
@@ -97,6 +123,40 @@
 		return (true, "");
 	}
 
+	/// <summary>
+	/// Blank values are left to the required rule, so that they are not reported twice.
+	/// </summary>
+	private bool HasFormatToCheck(string value) =>
+		IsHttpBasicAuthenticationEnabled && !string.IsNullOrWhiteSpace(value);
+
+	private (bool IsValid, string ErrorMessage) ValidateUsernameSeparator(string value)
+	{
+		// Only the username is affected: a colon in the password comes after the split.
+		if (!HasFormatToCheck(value) || !value.Contains(CredentialSeparator)) return (true, "");
+		return (false, _translationProvider.GetValue(UsernameSeparatorKey));
+	}
+
+	private (bool IsValid, string ErrorMessage) ValidateControlCharacters(string value, string? memberName)
+	{
+		// The scheme excludes the ASCII control characters only, so other characters pass.
+		if (!HasFormatToCheck(value) || !value.Any(c => char.IsAscii(c) && char.IsControl(c))) return (true, "");
+		return memberName switch
+		{
+			nameof(HttpBasicAuthenticationUsername) => (false, _translationProvider.GetValue(UsernameControlCharacterKey)),
+			nameof(HttpBasicAuthenticationPassword) => (false, _translationProvider.GetValue(PasswordControlCharacterKey)),
+			_ => (true, ""),
+		};
+	}
+
+	/// <summary>
+	/// Puts the reasons for the refused credentials, if any, after the general "WrongInput" text.
+	/// </summary>
+	private string DescribeWrongInput()
+	{
+		string[] texts = [_translationProvider.GetValue("WrongInput"), UsernameError, PasswordError];
+		return string.Join(" ", texts.Where(text => !string.IsNullOrEmpty(text)));
+	}
+
 	protected override async Task<bool> Validate(bool showToast)
 	{
 		ValidateAllProperties();
@@ -107,7 +167,7 @@
 
 		if (HasErrors)
 		{
-			if (showToast) ToastService.Show(_translationProvider.GetValue("WrongInput"));
+			if (showToast) ToastService.Show(DescribeWrongInput());
 
 			return false;
 		}
